The postman's two threads never really block while they wait. While a frame awaits its ACK or NACK, the write thread spins in a tight loop on a plain static bool, which keeps a core busy for as long as the acknowledgment takes. The idle read thread wakes every 300 ms just to check whether it should stop. Stopping relies on a null item in the write queue, and that item can be left behind to end the next session's write thread. Both threads should sleep until there is work or a stop request, and react to a stop at once.

The write loop has the shape `while (keepWriteThreadRunning) { if (!waitingForAckNack) { ... } }`. After a frame goes out, waitingForAckNack stays true until the read thread handles a PositiveACKReceived or something calls Reset. Until then the loop body does nothing and the while condition is tested again at once. That is a busy spin. An ACK that never arrives lets it run until the AKNOWLEDGMENT timer fires 20000 ms later and its Reset clears the flag. The flag is also an ordinary static bool read in a loop, with no volatile and no barrier. The JIT is allowed to hoist that read, so the write of false from the read thread is not guaranteed to be seen.

The read thread has the opposite problem. It checks `readingQueue.Count > 0` and otherwise calls `Thread.Sleep(300)`. An idle session therefore wakes about three times a second, and a stop request is noticed only at the next wake-up. The sleep exists only so the loop can re-test keepReadThreadRunning. A blocking Take cannot be interrupted in the current design, so it has to be avoided.

Stopping the write thread works differently. StopThread and the read thread's catch both call `writingQueue.Add(null)`, and the write loop breaks when Take returns null. This fails if the write thread is waiting for an ACK when StopThread runs. In that case it leaves through the cleared keepWriteThreadRunning flag and never takes the null. The null then stays in the static writingQueue, unless a Reset empties it first. The next StartThread creates a fresh write thread, and that thread takes the leftover null and exits before sending anything. A single stop mechanism that every wait observes removes this whole class of problem.

I want real blocking waits that can be cancelled. Both primitives I need already accept a CancellationToken. BlockingCollection offers `Take(CancellationToken)` and `TryTake(out T, int, CancellationToken)`, and ManualResetEventSlim offers `Wait(int, CancellationToken)`. I replace the bool with a static `ManualResetEventSlim readyToWrite`, created in the set state, where set means the write thread may take a frame. I add an instance CancellationTokenSource, `stopSource`, which StartThread creates next to readThreadStopped. Cancelling it wakes whichever wait a thread is in, so the null sentinel goes away completely.

I also considered keeping the bool, marking it volatile and adding a short sleep to the spin. That turns a spin into slower polling, which is what the read thread already does and what I want to remove. Another option was a separate stop event combined with WaitHandle.WaitAny. The collection cannot wait on a WaitHandle, though, so the read thread would still need polling. The token is the one signal both the collection and the event understand.

The flag has four writers, and each maps onto the event. The write thread calls `readyToWrite.Reset()` where it used to set the flag true. The ACK case and the static Reset() call `readyToWrite.Set()`, as does the constructor, which resets the static state. Despite the shared name, the instance call `readyToWrite.Reset()` is not the static `EftPostman.Reset()`. The ordering comment about the write thread still applies. The event is cleared before `eftConnection.Write`, so an ACK handled right after the write sets it again and is not undone.

I want to avoid re-indenting the large bodies of both loops, so I keep their `if` blocks. The write loop's condition becomes `readyToWrite.Wait(Timeout.Infinite, stopToken)`, and the read loop's becomes `readingQueue.TryTake(out ExtendedFrame eFrame, Timeout.Infinite, stopToken)`. With an infinite timeout, each call returns true or throws OperationCanceledException, so the bodies run exactly as before. The read thread's else branch with the sleep goes away. The "Waiting for a frame" log line moves just before the blocking call, where its wording is finally accurate. It still logs once per frame handled, as it does now, because a pass ends only after a frame. The `extendedFrame == null` check in the write loop goes too, since nothing queues null any more and AddToWriteQueue always wraps the frame in a new ExtendedFrame.

Cancellation surfaces as OperationCanceledException, and both threads already have a broad `catch (Exception)` that resets, reconnects and calls `eftConnection.StopThread()`. An ordinary stop must not run that recovery. I add a `catch (OperationCanceledException) when (stopToken.IsCancellationRequested)` ahead of each broad catch. In the read thread it breaks out of the loop, so readThreadStopped is still set and isRunning cleared after the loop. In the write thread it falls through to the "stopping" log. Because of the filter, an OperationCanceledException from anywhere else still goes through the recovery path as before. Decode failures are caught by the inner try around `task.Result` and never reach these catches.

Each thread copies `stopSource` into a local when it begins. StartThread assigns the field before calling Start, so both threads of a pair see the same source, and a later StartThread cannot redirect a thread that is still winding down. Each recovery catch now cancels that local source, and this does work the flags used to do. The read thread's catch previously queued a null to wake the writer, and it now calls `stop.Cancel()` instead. The write thread's catch previously relied on the read thread's 300 ms wake-up to notice the cleared keepReadThreadRunning. That thread now blocks inside TryTake, so the write catch has to cancel as well, or the read thread would wait until the next event.

I do not dispose a replaced source. A write thread from the previous pair can still be between its loop and its exit when the read thread has already cleared isRunning, and calling Cancel on a disposed source throws ObjectDisposedException. These sources have no timers attached, so leaving them to the collector is harmless. readThreadStopped keeps its dispose-and-replace behaviour. StopThread keeps setting both flags and now calls `stopSource.Cancel()` before waiting on readThreadStopped. Its guard `writingThread != null && isRunning` ensures stopSource exists at that point. If StopThread races a write thread that has not yet set keepWriteThreadRunning to true, the token is already cancelled, so the first Wait throws and the thread ends. That covers the case the StartThread comment used to describe in terms of the null item.

Here is one frame that gets no answer. Today the write thread sends it, sets waitingForAckNack to true and spins for 20000 ms until the AKNOWLEDGMENT timer's Reset releases it. Afterwards, Wait blocks for the same 20000 ms without using any CPU and returns when Reset calls Set. The observable sequence is unchanged: one write, a timeout log, a Reset, and then the next frame is taken.

Here is StopThread called while a frame awaits its ACK. Today the write thread exits on the flag and leaves the null in writingQueue, and the read thread notices within 300 ms. Afterwards, Cancel wakes both threads immediately and both exit through the OperationCanceledException catches. No item is left in writingQueue, so the next StartThread's write thread takes the first real frame.

Some things stay the same. The TimeoutHandler keeps its logic and NACK counting against MAX_ATTEMPTS is unchanged. The "strange frame" branch still clears the gate without writing, just as it set the flag before. The public surface is unchanged: StartThread, StopThread, the static Reset and the AddTo* methods. Comments that mention the null item, the sleep or waitingForAckNack have to be rewritten, including the field docs, the StopThread and write-thread summaries, and the inline comments in StartThread, the ACK case and both catches.

A test should stop the postman while it waits for an ACK, start it again and queue a frame, then assert that the frame is written. It should also check that StopThread returns promptly on an idle postman, and that an ACK releases the next queued frame while a missing ACK releases it only after the acknowledgment timeout.

@@ -75,8 +75,8 @@
         /// </summary>
         static BlockingCollection<ExtendedFrame> readingQueue = new BlockingCollection<ExtendedFrame>(new ConcurrentQueue<ExtendedFrame>());
         /// <summary>
-        /// Outgoing frames wait here for the write thread; a null item is the signal that makes the
-        /// write thread leave its loop.
+        /// Outgoing frames wait here for the write thread, which blocks in Take until one arrives
+        /// or its stop token is cancelled.
         /// </summary>
         static BlockingCollection<ExtendedFrame> writingQueue = new BlockingCollection<ExtendedFrame>(new ConcurrentQueue<ExtendedFrame>());
         private readonly EftConnection eftConnection;
@@ -85,6 +85,11 @@
         /// its loop. StopThread waits on it.
         /// </summary>
         private EventWaitHandle readThreadStopped;
+        /// <summary>
+        /// Created by StartThread for each pair of threads; cancelling it wakes both threads from
+        /// whatever wait they are in and ends their loops.
+        /// </summary>
+        private CancellationTokenSource stopSource;
 
         /// <summary>
         /// Pairs a frame with how it was received, or with WriteFrame for outgoing ones; it is the
@@ -198,10 +203,12 @@
         /// </summary>
         private static TimeoutHandler timeoutHandler;
         /// <summary>
-        /// Set by the write thread for each frame it takes and cleared by an ACK or by Reset; while
-        /// it is set, the write thread takes no new frame.
-        /// </summary>
-        private static bool waitingForAckNack = false;
+        /// Cleared by the write thread for each frame it takes and set again by an ACK or by Reset;
+        /// while it is clear, the write thread blocks in Wait instead of taking a new frame. Unlike
+        /// a plain bool read in a loop, it needs no spinning and its changes are seen across
+        /// threads.
+        /// </summary>
+        private static readonly ManualResetEventSlim readyToWrite = new ManualResetEventSlim(true);
         /// <summary>
         /// NACK count for the frame in flight, compared with MAX_ATTEMPTS by the read thread.
         /// </summary>
@@ -235,7 +242,7 @@
             this.eftConnection = eftConnection;
             // These flags are static and outlive any one instance, so they are cleared here; the
             // queues themselves are not emptied by the constructor.
-            waitingForAckNack = false;
+            readyToWrite.Set();
             isInTransaction = false;
             attempts = 0;
 
@@ -265,7 +272,7 @@
         {
             writingQueue.Clear();
             readingQueue.Clear();
-            waitingForAckNack = false;
+            readyToWrite.Set();
             attempts = 0;
             isInTransaction = false;
             lastWrittenPackage = Util.Empty;
@@ -328,9 +335,10 @@
         }
 
         /// <summary>
-        /// The cleared flags end the read loop at its next pass, and the null item wakes the write
-        /// thread from Take. The call then blocks until the read thread sets readThreadStopped;
-        /// before StartThread, or once the threads have stopped themselves, only the log line runs.
+        /// Cancelling the stop token wakes both threads from whatever wait they are in, and the
+        /// cleared flags keep either loop from starting another pass. The call then blocks until
+        /// the read thread sets readThreadStopped; before StartThread, or once the threads have
+        /// stopped themselves, only the log line runs.
         /// </summary>
         public void StopThread()
         {
@@ -339,7 +347,7 @@
                 Logger.Log(LogLevel.Debug, "Attempting to aquire postman thread");
                 keepWriteThreadRunning = false;
                 keepReadThreadRunning = false;
-                writingQueue.Add(null);
+                stopSource.Cancel();
                 readThreadStopped.WaitOne();
             }
             else
@@ -373,9 +381,12 @@
                 // to wait on and a flag the read loop sees.
                 readThreadStopped?.Dispose();
                 readThreadStopped = new EventWaitHandle(false, EventResetMode.ManualReset);
+                // A fresh source per pair, since a cancelled one cannot be reset; the old one is
+                // left to the collector because a thread of the old pair may still hold it.
+                stopSource = new CancellationTokenSource();
                 keepReadThreadRunning = true;
                 // keepWriteThreadRunning is set by the write thread itself; a StopThread that
-                // comes before that still ends it through the null item it queues.
+                // comes before that still ends it, since its first wait sees the cancelled token.
                 writingThread.Start();
                 readingThread.Start();
                 Logger.Log(LogLevel.Full, "Postman thread started");
@@ -391,6 +402,8 @@
         public void RunEftPostmanThread() 
         {
             Logger.Log(LogLevel.Debug, "Postman read thread running");
+            CancellationTokenSource stop = stopSource;
+            CancellationToken stopToken = stop.Token;
             ExtendedFrame extendedFrame =  null;
             lastReadPackage = Util.Empty;
             
@@ -398,10 +411,11 @@
             {
                 try
                 {
-                    if (readingQueue.Count > 0)
+                    Logger.Log(LogLevel.Debug, "Waiting for a frame from a queue in reading thread");
+                    // With an infinite wait TryTake returns true once an event is queued, or
+                    // throws when the stop token is cancelled, so an idle thread sleeps here.
+                    if (readingQueue.TryTake(out ExtendedFrame eFrame, Timeout.Infinite, stopToken))
                     {
-                        Logger.Log(LogLevel.Debug, "Waiting for a frame from a queue in reading thread");
-                        ExtendedFrame eFrame = readingQueue.Take();
 
                         Logger.Log(LogLevel.Debug, "We just received a frame from a queue in reading thread");
                         switch (eFrame.FrameReceivedType)
@@ -495,11 +509,11 @@
                                 break;
                                 
                             case FrameReceivedType.PositiveACKReceived:
-                                // Clearing waitingForAckNack releases the write thread for its
-                                // next frame.
+                                // Setting readyToWrite releases the write thread for its next
+                                // frame.
                                 timeoutHandler.CancelTimer(TimeoutNames.AKNOWLEDGMENT);
                                 Logger.Log(LogLevel.Debug, "We received an ACK");
-                                waitingForAckNack = false;
+                                readyToWrite.Set();
                                 attempts = 0;
                                 break;
 
@@ -537,14 +551,13 @@
                                 break;
                         }
                     }
-                    else
-                    {
-                        // Sleeping instead of blocking in Take lets the loop recheck
-                        // keepReadThreadRunning; an idle thread notices a stop within about this
-                        // long.
-                        Thread.Sleep(300);
-                    }
-                } catch (Exception ex)
+                }
+                catch (OperationCanceledException) when (stopToken.IsCancellationRequested)
+                {
+                    // StopThread or the write thread's catch cancelled the wait; leave the loop.
+                    break;
+                }
+                catch (Exception ex)
                 {
                     Logger.Log(LogLevel.Debug, "Exception caugth in EftPostman: " + ex.Message + " " + ex.StackTrace);
                     // Timers of this session would otherwise reset the next one.
@@ -553,9 +566,9 @@
                     eftConnection.Reconnect();
                     keepReadThreadRunning = false;
                     keepWriteThreadRunning = false;
-                    // Wakes the write thread from Take, so it does not take the next session's
-                    // first frame.
-                    writingQueue.Add(null);
+                    // Wakes the write thread from its wait or its Take, so it does not take the
+                    // next session's first frame.
+                    stop.Cancel();
                     eftConnection.StopThread();
                 }
             }
@@ -567,30 +580,30 @@
         }
 
         /// <summary>
-        /// A frame is taken only while waitingForAckNack is clear, and Take blocks while the queue
-        /// is empty; the null item queued by StopThread or by the read thread's catch ends the
-        /// loop.
+        /// Blocks, without spinning, until readyToWrite is set and then until a frame is queued;
+        /// cancelling the stop token from StopThread or from the read thread's catch wakes either
+        /// wait and ends the loop.
         /// </summary>
         public void RunEftPostmanWriteThread()
         {
             Logger.Log(LogLevel.Debug, "Postman write thread running");
+            CancellationTokenSource stop = stopSource;
+            CancellationToken stopToken = stop.Token;
             keepWriteThreadRunning = true;
             lastWrittenPackage = Util.Empty;
             try
             {
                 while (keepWriteThreadRunning)
                 {
-                    if (!waitingForAckNack)
+                    // With an infinite wait this returns true once the frame in flight is settled,
+                    // or throws when the stop token is cancelled.
+                    if (readyToWrite.Wait(Timeout.Infinite, stopToken))
                     {
-                        ExtendedFrame extendedFrame = writingQueue.Take();
-                        if (extendedFrame == null)
-                        {
-                            break;
-                        }
-
-                        // Set before the write, so an ACK handled by the read thread right after
-                        // the write clears it rather than being overwritten by this line.
-                        waitingForAckNack = true;
+                        ExtendedFrame extendedFrame = writingQueue.Take(stopToken);
+
+                        // Cleared before the write, so an ACK handled by the read thread right
+                        // after the write sets it again rather than being undone by this line.
+                        readyToWrite.Reset();
                         lastWrittenPackage = extendedFrame.Frame.Encapsulate();
                         // Each kind gets the 20000 ms acknowledgment timer plus its response
                         // timer: 5000 ms for initialisation, 15000 ms for commands, 45000 ms for
@@ -624,15 +637,21 @@
                     }
                 }
             }
+            catch (OperationCanceledException) when (stopToken.IsCancellationRequested)
+            {
+                // StopThread or the read thread's catch asked the loop to end; the stop itself
+                // needs no recovery here.
+            }
             catch (Exception e)
             {
-                // Recovers like the read thread's catch; clearing keepReadThreadRunning also ends
-                // the read loop at its next pass.
+                // Recovers like the read thread's catch; cancelling the stop token also wakes the
+                // read thread from its TryTake so its loop ends.
                 Logger.Log(LogLevel.Debug, "Exception caugth in EftPostman write thread: " + e.Message + " " + e.StackTrace);
                 Reset();
                 eftConnection.Reconnect();
                 keepWriteThreadRunning = false;
                 keepReadThreadRunning = false;
+                stop.Cancel();
                 eftConnection.StopThread();
             }
 
